Only the dock hull answers a tap with a sound. The wing is drawn next to it and is handed to DockFlow as one of the main dock images, but tapping it does nothing. Both main hull pieces should play the same random-pitch mech sound when tapped. The tap-sound setup should also be reusable, so that another tappable dock image needs only one line.

The scene builder creates the hull image and then, inline, gives it a TapReciever and an SePlayer. It sets the SePlayer's m_SeType to SeType.SetWeaponMech and m_RandmoPitch to true. It builds a fresh UnityEvent whose single listener is PlaySe and stores that event in the TapReciever's m_OnClickEvent. The wing is created on the next line with a bare Img call and gets none of this. Later both hull and wing go into m_DockMainImages, so DockFlow probably treats them as one visual unit, yet only half of that unit reacts to a tap. Tapping the wing today gives silence, and tapping the hull gives the mech sound at a random pitch.

I could copy the seven inline lines a second time for the wing. That would duplicate the TapReciever, SePlayer, UnityEvent and Set chain, and the two copies could drift apart, for example if one lost the random pitch. The file already has the right shape for this in AddDockButton, a small private static helper that wires a runtime UnityEvent into a TapReciever's m_OnClickEvent. I will follow that pattern with a helper that takes an Image and an SeType. It adds both components, fills the two SePlayer fields, hooks PlaySe into a new UnityEvent and sets it on the TapReciever. The random pitch stays fixed at true, because the hull uses it and there is no other caller that needs a different value. The SeType is a parameter because a different dock piece might reasonably want a different sound. I will not pass a raw UnityAction in the way AddDockButton does, because the helper has to create the SePlayer itself.

The hull keeps its exact behaviour: the same two components in the same order, the same field values, and one listener. The wing gains the same setup with SetWeaponMech. The frame stays untouched. It is a sub image, and making it tappable would widen the hit area beyond the hull pieces. All of this happens while the Dock root is still inactive, so the new SePlayer and TapReciever on the wing wake only at the final SetActive, after their fields are set. That matches the ordering the file relies on everywhere else. Nothing handed to DockFlow changes. The same Image references go into m_DockMainImages, and the added components sit beside the Image and do not replace it. I also have to update the comment over the hull block so it speaks of both pieces. The long explanatory comment on the tap chain moves into the helper, with the sound named as a parameter.

Edge cases are few. Each image gets its own UnityEvent and its own SePlayer, so a tap on the wing never triggers the hull's player or the other way round. If the wing overlaps a dock button, its raycast target could probably catch taps meant for that button. That still has to be checked in the layout, but the hull already carries the same risk.

A test should build Scene_Dock and then check several things. DockWing should now carry a TapReciever and an SePlayer, with m_SeType equal to SetWeaponMech and m_RandmoPitch true. Invoking the wing's m_OnClickEvent should call PlaySe exactly once. DockHull should show the same values it has today, and DockFrame should have no TapReciever.

@@ -35,18 +35,12 @@
         fadeGroup.alpha = 0f;
         Set(panelFade, "m_CanvasGroup", fadeGroup);
 
-        // 船体をタップすると音が鳴る
+        // 船体（本体と翼）をタップすると音が鳴る
         Image hull = Img("DockHull", canvas);
-        // A tap runs TapReciever, then a runtime UnityEvent, then SePlayer.PlaySe, which plays the
-        // SetWeaponMech sound at a random pitch.
-        TapReciever hullTap = hull.gameObject.AddComponent<TapReciever>();
-        SePlayer hullSe = hull.gameObject.AddComponent<SePlayer>();
-        Set(hullSe, "m_SeType", SeType.SetWeaponMech);
-        Set(hullSe, "m_RandmoPitch", true);
-        UnityEvent hullEvent = new UnityEvent();
-        hullEvent.AddListener(hullSe.PlaySe);
-        Set(hullTap, "m_OnClickEvent", hullEvent);
+        AddTapSe(hull, SeType.SetWeaponMech);
         Image wing = Img("DockWing", canvas);
+        // The wing is one of the main hull images, so a tap on it plays the same sound.
+        AddTapSe(wing, SeType.SetWeaponMech);
         Image frame = Img("DockFrame", canvas);
 
         // Each panel's component sits under the same inactive canvas, so none of them wakes before
@@ -101,6 +95,20 @@
         UnityEvent onClick = new UnityEvent();
         onClick.AddListener(_onClick);
         Set(tap, "m_OnClickEvent", onClick);
+    }
+
+    //タップで効果音を鳴らす画像
+    private static void AddTapSe(Image _image, SeType _seType)
+    {
+        // A tap runs TapReciever, then a runtime UnityEvent, then SePlayer.PlaySe, which plays the
+        // given sound at a random pitch.
+        TapReciever tap = _image.gameObject.AddComponent<TapReciever>();
+        SePlayer se = _image.gameObject.AddComponent<SePlayer>();
+        Set(se, "m_SeType", _seType);
+        Set(se, "m_RandmoPitch", true);
+        UnityEvent onTap = new UnityEvent();
+        onTap.AddListener(se.PlaySe);
+        Set(tap, "m_OnClickEvent", onTap);
     }
 
     private static void FillTutoDock(Transform _parent)
